In the master/detail view the detail list always jumps to whichever master has focus. A user who wants to keep one master's details on screen while looking through the other masters cannot do so. Let the hosting code hold the details where they are and later release them, at which point they should match the master focused by then. Unless a host asks for this, the details must keep following focus as today.

Every FocusItemChanged event from the master view model ends in the same place: the handler reads FocusedItem and passes its key to the detail view model's MasterKeyValue, or null when no master has focus. Nothing lies between the event and the write, so moving through the master list always moves the details too. Comparing one master's details with other master rows is therefore impossible, and a momentary loss of focus clears the key as well.

I want a switch on the view itself, because the view is what ties the two lists together. A public boolean, DetailsFollowFocus, starts as true, so a host that never touches it gets the present behaviour. UnassignedsView holds such a view and calls Initialize(null) and Close on it, and UnassignedOrderMasterDetailView derives from it; neither needs to change, since no constructor or method signature does. The alternative is to have hosts unsubscribe from the event, but the handler is private, and a host would then have to repeat the key logic to catch up afterwards.

Skipping the write while the switch is off is only half of it. If focus moves during the hold and the switch merely goes back on, the details stay on the old master until the next focus change, and the two lists disagree without any sign of it. So turning it on has to bring the details up to date at once. I move the body of the handler into ShowDetailsOfFocusedMaster and call it from both the handler and the setter, which keeps the null rule in one place. The setter does nothing when the value is unchanged, so assigning true to a view that already follows focus causes no extra write.

Take masters with keys 7 and 9. Today, focusing 7 sets MasterKeyValue to 7, and focusing 9 sets it to 9. With the switch turned off after 7 is focused, moving to 9 leaves MasterKeyValue at 7, and turning it on again sets it to 9. If no master has focus at that moment, it becomes null, just as a focus change would make it. If focus has not moved at all, releasing writes 7 once more; the detail view model probably treats an equal key as no change, but that still has to be checked. Turning the switch on after Close would also still write a key, so a host should release the hold before closing or leave it alone.

A test should pin down four things: the default follows focus, a held view ignores focus changes including a change to no focus, releasing writes the key of the currently focused master, and assigning the value already set writes nothing. The comment at the top of the file says that each focus change writes the key, which stops being true without qualification, so it has to mention the switch.

@@ -3,7 +3,9 @@
  * whichever master has focus. The constructor links the detail view model to the master view
  * model, resolves both list views from the Unity container and places them in one content view.
  * Each change of master focus writes the focused master's key into the detail view model's
- * MasterKeyValue. Initialize then sets up both lists, and Close unsubscribes before closing them.
+ * MasterKeyValue, unless DetailsFollowFocus is off; turning it back on writes the key of the
+ * master that has focus by then. Initialize sets up both lists, and Close unsubscribes before
+ * closing them.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -60,6 +62,31 @@
 
         public EntityListView<U> DetailListView { get; private set; }
 
+        private bool _detailsFollowFocus = true;
+
+        /// <summary>
+        /// Whether the detail list follows the focused master (the default). While false, the details stay
+        /// on the master they belong to; setting it back to true shows the details of the focused master.
+        /// </summary>
+        public bool DetailsFollowFocus
+        {
+            get { return _detailsFollowFocus; }
+            set
+            {
+                if (_detailsFollowFocus == value)
+                {
+                    return;
+                }
+
+                _detailsFollowFocus = value;
+                // The focus may have moved while the details were held.
+                if (_detailsFollowFocus)
+                {
+                    ShowDetailsOfFocusedMaster();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,6 +112,14 @@
 
         private void MasterListViewModel_FocusItemChanged(object sender, EventArgs e)
         {
+            if (DetailsFollowFocus)
+            {
+                ShowDetailsOfFocusedMaster();
+            }
+        }
+
+        private void ShowDetailsOfFocusedMaster()
+        {
             T master = MasterListViewModel.FocusedItem;
             // When no master has focus, the key becomes null.
             MasterListViewModel.DetailListViewModel.MasterKeyValue = master == null ? (long?)null : master.EntityKey;
